On the review summary page, the comment counts shown for a compound review come from just one of its released child reviews, whichever is last in the list. When two or more children have been released, comments made in the others are missing from the grid, and nothing on the page says so. The counts for a compound review should cover every released child. Children that are not yet released should still be left out, and a compound review with no released child should still show its own counts. Owners and workgroup monitors should keep seeing everyone's comments, and other users only their own.

The counts in the documents grid come from getCommentStats, and for a compound review that method narrows everything down to a single review before it asks for any statistics. It starts with reviewForCommentStats set to the review itself, walks childReviews, and overwrites the variable each time it meets a child whose status is neither N nor H. Whatever the variable holds when the loop ends is the only review whose id reaches GetCommentStats.

The comment inside the loop is honest about this: it says the code assumes only one child is in a released state, so overriding the variable blindly is safe. Nothing in the loop enforces that assumption. If two children pass the status test, the earlier one is silently dropped, and the page shows numbers that look complete but are not. A reader has no way to tell a partial count from a full one, which is worse than an obvious failure.

A concrete case makes it plain. Take children A in status O and B in status C, in that order, where one participant has 4 open comments on document 5 in A and 1 open comment on the same document in B. Under the present lines A is assigned first, B replaces it, and only B is queried, so the grid shows 1 open comment for document 5. If the list happens to return B before A, the same data shows 4. The right answer is 5 in either order.

With the new lines both A and B go into the list of reviews to count, GetCommentStats runs once for each, and the entries (document 5, "O", 4) and (document 5, "O", 1) both end up in _stats. The row binding already adds up every entry that matches the document and status, so the row shows 5, and the order of the children no longer matters.

The row binding needs no change in its logic, and that is a large part of why I solve it this way. Its comment already explains that a document can have several entries for one status because the statistics are grouped by subject, and that they are summed. Several entries coming from several children are the same situation once more. Only the comment has to say so, since the reason it gives for repeated entries would otherwise be incomplete.

I consider merging the entries of different children into one entry per subject, status and document before storing them. That would mean building new CommentStatsDTO objects or changing the Count of the ones the service returns, and the present consumer gains nothing from it. Keeping the entries as they arrive is simpler and leaves the service's objects alone. The cost is that _stats can now hold two entries with the same key, so I state that in the field's summary for anyone who reads the array directly.

The other alternative is to pass a set of review ids in one query. The parameter object takes a ReviewId that is assigned from a single review's ObjectId, and I see no sign here of a way to hand it several. One call per released child stays within what is already used. The price is a few more service calls when the page loads for a compound review, and the number grows with the released children, which are probably few.

I split the work into two small private methods. SelectReviewsForCommentStats decides which reviews count, and CollectCommentStats runs the query for each of them and joins the results. That leaves getCommentStats as choose, query, filter. Fetching the children stays where it is, under the IsCompound check, so a plain review still causes no lookup of children and the selection method only applies the rule to what it is given.

The status rule itself stays exactly as it is: a child counts when its status is neither N nor H. The fallback also stays. Today the variable keeps its initial value when no child passes, so the compound review itself is counted. In the new selection an empty list after the loop means the same thing, and the review is then added. With children A in O and B in N, the result is A alone, as now, and with both in N it is the parent alone.

The parent is not added alongside released children. One could argue that a compound review might carry comments of its own, but the present lines leave the parent out as soon as any child qualifies, and nothing here suggests that this is a mistake. Adding it would change the numbers for compound reviews with one released child, which are correct under the present assumption, so I leave that alone.

The restriction to the caller's own comments comes after the statistics are gathered and works on _stats, comparing each entry's SubjectId with the login context. Because it sees the joined array, a participant who is neither owner nor monitor now gets his own comments from every released child, and nobody else's. Owners and monitors get the whole joined array. Ownership is still judged once, against the review that was opened, and I do not try to judge it per child.

One parameter object serves all the calls, with only its ReviewId reassigned before each one. The grouping flags, the HeadCommentsOnly setting and the ModificationCount of -1 are identical for every child, so setting them once keeps the queries comparable. This relies on GetCommentStats reading the parameters during the call and not holding on to them, which is probably so for a call that returns its result directly. The assignment of ReviewId moves out of the set-up and into the loop.

Two things still have to be checked outside this method. GetCommentStats is now called for children that were skipped before, and the caller may not take part in all of them. The present code does not check participation in the child it picks either, so the service probably answers with no entries, but a refusal would stop the page from loading. I also assume a comment belongs to exactly one child; if a comment could be carried over from one released child to the next, it would be counted twice.

A test should pin the selection and the sum together. The main case has two released children with comments on the same document and expects the total of both, repeated with the children in reverse order to show that order has no influence. Beside it belong a compound review with one released and one N child, one with only N and H children that falls back to the parent, and a plain review with one query. A last case uses an ordinary participant with comments in both children, next to comments by someone else, and expects only his own to be summed.

@@ -4,12 +4,13 @@
  * business-service manager, and fills the labels and the documents grid. PageLoadEvent does all of
  * this only when the request is not a postback. It sets shared fields (_commentStats, _enterable,
  * _vaultUIReview, _isOffline, _isDeleted, _allowDownloadConfig) that gv_Documents_OnRowDataBound
- * reads for every row, so RefreshDocumentList is called last. getCommentStats chooses which review
- * to count and limits the counts to the caller's own comments unless the caller is the review
- * owner or a workgroup monitor.
+ * reads for every row, so RefreshDocumentList is called last. getCommentStats chooses which reviews
+ * to count (all released children in the case of a compound review) and limits the counts to the
+ * caller's own comments unless the caller is the review owner or a workgroup monitor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -60,8 +61,10 @@
         protected string _callingView = "";
         protected ReviewDTO _reviewDto = null;
         /// <summary>
-        /// _stats keeps the unfiltered result of GetCommentStats, while _commentStats keeps the
-        /// possibly filtered array that the grid rows read.
+        /// _stats keeps the unfiltered results of GetCommentStats for all counted reviews, while
+        /// _commentStats keeps the possibly filtered array that the grid rows read. For a compound
+        /// review both can hold several entries with the same subject, status and document, one
+        /// from each released child.
         /// </summary>
         protected CommentStatsDTO[] _stats = null;
         protected CommentStatsDTO[] _commentStats = null;
@@ -280,7 +283,8 @@
                     int closedCount = 0;
                     int withdrawnCount = 0;
 
-                    // Stats are grouped by subject as well, so a document can have several entries
+                    // Stats are grouped by subject as well, and those of a compound review come
+                    // from each of its released children, so a document can have several entries
                     // for the same status, and they are summed. For example, (doc 5, "R", 2) and
                     // (doc 5, "I", 3) give closedCount 5.
                     foreach (CommentStatsDTO stat in _commentStats)
@@ -385,9 +389,10 @@
         }
 
         /// <summary>
-        /// Returns comment counts grouped by subject, status and document for the review, or for a
-        /// released child of a compound review. The counts are trimmed to the caller's own rows
-        /// unless the caller owns the review or is a workgroup monitor.
+        /// Returns comment counts grouped by subject, status and document for the review, or for
+        /// all released children of a compound review. The entries of different children are
+        /// returned side by side, so a reader has to sum them. The counts are trimmed to the
+        /// caller's own rows unless the caller owns the review or is a workgroup monitor.
         /// </summary>
         protected CommentStatsDTO[] getCommentStats(ReviewDTO reviewDto)
         {
@@ -398,25 +403,13 @@
             // OwnerId.
             var implpart = this._bsMgr.GetParticipant(this._loginContext, reviewDto.ObjectId, this._loginContext.SubjectId, true);
             bool isOwner = implpart.SubjectId == implpart.ReviewDTO.OwnerId;
-            ReviewDTO reviewForCommentStats = reviewDto;
-            // For a compound review, the last child in list order whose status is neither N nor H
-            // wins. With children [A in O, B in N], A is used; if every child is N or H, the
-            // parent itself is counted.
+            // Only a compound review has children to look up; for any other review childReviews
+            // stays null and is not read.
             if (reviewDto.IsCompound)
             {
                 childReviews = Selnomex.Tara.TaraWeb.Code.WebUtils.ListChildReviews(_bsMgr, _loginContext, _reviewId, true);
-                foreach (ReviewDTO childReviewDto in childReviews)
-                {
-                    // We do not want to show details about reviews that are still in context-sensitive edit mode:
-                    if (!childReviewDto.Status.Equals("N") && !childReviewDto.Status.Equals("H"))
-                    {
-                        reviewForCommentStats = childReviewDto;
-                        // we're assuming here that only one child is now in a released state,
-                        // so it's safe to blindly override the variable reviewForCommentStats
-                        // as we iterate through the array
-                    }
-                }
-            }
+            }
+            List<ReviewDTO> reviewsForCommentStats = SelectReviewsForCommentStats(reviewDto, childReviews);
 
             // Grouping by subject, status and document makes each returned entry one (subject,
             // status, document) count. This is what allows the per-user filter below and the
@@ -427,13 +420,10 @@
             statParams.GroupByStatus = true;
             statParams.GroupByDocumentId = true;
             statParams.ListCommentParamsDTO.HeadCommentsOnly = true;
-            statParams.ListCommentParamsDTO.ReviewId = reviewForCommentStats.ObjectId;
             statParams.ListCommentParamsDTO.ModificationCount = -1;     // to include sections / footnotes
 
-
-
-            // Get comment status counts
-            _stats = _bsMgr.GetCommentStats(_loginContext, statParams);
+            // Get comment status counts; the review id is filled in for each counted review
+            _stats = CollectCommentStats(reviewsForCommentStats, statParams);
 
             // Owners and monitors see every participant's counts; anyone else sees only entries
             // with their own SubjectId, so the grid totals then cover only their comments.
@@ -452,5 +442,47 @@
                 return (CommentStatsDTO[])al.ToArray(typeof(CommentStatsDTO));
             }
         }
+
+        /// <summary>
+        /// Chooses the reviews whose comments are counted. For a compound review these are all
+        /// children whose status is neither N nor H: with children [A in O, B in C, D in N], A and
+        /// B are counted. If every child is N or H, or the review is not compound, the review
+        /// itself is counted.
+        /// </summary>
+        private List<ReviewDTO> SelectReviewsForCommentStats(ReviewDTO reviewDto, ReviewDTO[] childReviews)
+        {
+            List<ReviewDTO> lReviews = new List<ReviewDTO>();
+            if (reviewDto.IsCompound)
+            {
+                foreach (ReviewDTO childReviewDto in childReviews)
+                {
+                    // We do not want to show details about reviews that are still in context-sensitive edit mode:
+                    if (!childReviewDto.Status.Equals("N") && !childReviewDto.Status.Equals("H"))
+                        lReviews.Add(childReviewDto);
+                }
+            }
+
+            if (lReviews.Count == 0)
+                lReviews.Add(reviewDto);
+
+            return lReviews;
+        }
+
+        /// <summary>
+        /// Runs the same statistics query for each of the given reviews and returns all entries in
+        /// one array, in the order of the reviews. Entries of different reviews are not merged.
+        /// </summary>
+        private CommentStatsDTO[] CollectCommentStats(List<ReviewDTO> reviews, CommentStatsParamsDTO statParams)
+        {
+            List<CommentStatsDTO> lAllStats = new List<CommentStatsDTO>();
+            foreach (ReviewDTO lReview in reviews)
+            {
+                // Only the review id differs from one call to the next.
+                statParams.ListCommentParamsDTO.ReviewId = lReview.ObjectId;
+                lAllStats.AddRange(_bsMgr.GetCommentStats(_loginContext, statParams));
+            }
+
+            return lAllStats.ToArray();
+        }
     }
 }
